The information icon over the hero ship tells the player only part of what is waiting. When missions have rewards to collect, the label reads the same for one mission as for five. It also hides that a hero quest dispatch is open, so idle heroes go unnoticed until every reward is collected. The label should give the number of rewardable missions when there is more than one, and should also mention an available dispatch underneath the finished text when both apply. With one finished mission alone, or a dispatch alone, the label should read as it does today.

The icon over the hero ship appears for two independent reasons: a hero quest dispatch is available, or `rewardableMissionCount` is above zero. `UpdateInformationUi` treats them as equals and sets `infoUiType` to `INFORMATION_ICON` if either holds. The label does not. It is picked by an if / else if that tests the mission count first, so the dispatch text is reached only when no mission is rewardable.

That ordering loses information in two ways. The count is only compared with zero and then thrown away, so one finished mission and five finished missions give the same text. And when a dispatch is open at the same time, the second branch never runs, so nothing on the label tells the player that heroes could be sent out. Both facts are already at hand at the point where the label is set.

Take a ship with `rewardableMissionCount` at 3 and a dispatch available. Today the first branch wins and `SetInformation` receives the bare `Touchaction_QuestFinish` string. With the new behaviour it receives that string followed by " (3)", then a line break, then the `Touchaction_QuestAvailable` string. If the finished text happened to be "Quest finished" and the other "Quest available", the label would go from "Quest finished" to "Quest finished (3)" with "Quest available" below it.

Now take a count of 1 with no dispatch. Today the label is the plain finished text, and it has to stay exactly that. A "(1)" would be noise, so the number is appended only when the count is above 1. A count of 0 with a dispatch available likewise still yields only the available text. The labels that change are those with two or more rewardable missions, and those where both reasons hold.

I want finished missions to stay on top. The present order gives them priority, and a reward already earned is the more urgent message. Stacking the second text underneath keeps that priority without hiding anything. Swapping the order of the branches would only move the problem, because then an open dispatch would hide the rewards.

Another route would be to alternate the two texts over time. That needs a timer and relies on `ActivateInformationUi` being called steadily, which is probably the case but would still have to be checked. A single call could then leave the less important text standing. A combined label is right after one call and depends only on the current state, so I prefer it.

For the number I could ask for a new localized string with a placeholder, but that means new entries in the localization data for every language. Wrapping the existing string as "{0} ({1})" needs no translation, and a number in parentheses reads acceptably nearly everywhere. The localized text goes in as an argument and not as the format itself, so a brace inside a translation cannot break `string.Format`.

The two reasons are now needed in more places: to decide on the icon, to decide whether to set the label, and to compose it. Repeating the long chain through `RenriVo.Controller.Main.instance` each time invites the icon and the label to drift apart. I therefore give each reason one small private method, `CanDispatchHeroQuest` and `HasRewardableMission`, and use them throughout. The icon condition keeps its operands in the same order, dispatch first, so its result does not move.

There is an edge case worth preserving. `infoUiType` may say the icon applies while neither reason holds any more by the time the label is set. Today neither branch runs in that case and the label keeps its previous text. I keep that by guarding the `SetInformation` call with the same two checks. The text builder can then assume that at least one reason holds, and it never has to return null or an empty string to signal that there is nothing to say.

One difference in evaluation is that `IsDispatchAvailable` is now also asked while composing the label when missions are rewardable, where the first branch used to skip it. `UpdateInformationUi` already asks it first on each pass that reaches the condition, so I expect it to be a plain query with no side effects. The layout is the other thing to check: the icon's label probably accepts a line break, since NGUI labels normally do, but the widget may be limited to one line or too short for two. That should be looked at in the game with the longest translations.

Nothing changes for callers. `BgHeroShip` keeps a `compBgHeroShip` field and fills it by casting its `compBgObject`, and neither step is touched by private constants and private methods. No public signature is altered. The descriptive comment at the top says the label prefers one text over the other, which stops being true, so it has to describe the combined label and the count. The comment beside the label code makes the same claim and needs the same correction.

A test should pin the label over the small table of states: count 0, 1 and 2, each with and without a dispatch. Count 1 without a dispatch gives the plain finished text, and count 2 without one gives the text with "(2)". Count 1 with a dispatch gives both texts and no number, and count 2 with a dispatch gives the number on the first line and the available text on the second. Count 0 with a dispatch gives the available text alone. For count 0 without a dispatch, the test should check that `SetInformation` is not called if the icon type is still set from before, so the earlier text stands.

@@ -2,8 +2,9 @@
  * Hero ship tile component combining destructible, informable and upgradable behaviour through
  * helper objects built in Init. A touch moves the ship by entering move mode. Arrange runs the
  * base arrangement and then the destructible helper's. The information UI shows an icon when a
- * hero quest dispatch is available or the ship has rewardable missions. Its label prefers the
- * quest-finished text over the quest-available text. It has no repair support.
+ * hero quest dispatch is available or the ship has rewardable missions. Its label puts the
+ * quest-finished text, with the mission count when there are several, above the quest-available
+ * text. It has no repair support.
  */
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
@@ -25,6 +26,12 @@
         private CompBgInformableObject _compBgInformableObject;
         private CompBgUpgradableObject _compBgUpgradableObject;
 
+        // {0} is the quest-finished text, {1} the number of rewardable missions.
+        private const string CountedFinishFormat = "{0} ({1})";
+
+        // Stands between the quest-finished and the quest-available text when both are shown.
+        private const string InformationLineBreak = "\n";
+
         public CompBgHeroShip()
         {
 
@@ -132,6 +139,18 @@
         }
         
         #region Informable
+
+        // One of the two reasons to show the icon: a mission has a reward waiting.
+        private bool HasRewardableMission()
+        {
+            return _bgHeroShip.rewardableMissionCount > 0;
+        }
+
+        // The other reason to show the icon: heroes can be sent on a quest.
+        private bool CanDispatchHeroQuest()
+        {
+            return RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.heroQuestData.IsDispatchAvailable();
+        }
         
         protected override bool UpdateInformationUi()
         {
@@ -143,7 +162,7 @@
             // Either condition alone is enough: with no dispatch available but 2 rewardable
             // missions, the icon still shows. With neither, infoUiType is reset to NONE, clearing
             // any earlier icon state.
-            if ( RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.heroQuestData.IsDispatchAvailable() || _bgHeroShip.rewardableMissionCount > 0 )
+            if ( CanDispatchHeroQuest() || HasRewardableMission() )
             {
                 infoUiType = InfoUiType.INFORMATION_ICON;
             }
@@ -174,16 +193,11 @@
                     _informationIcon.Activate(true);
                 }
 
-                // Rewardable missions take priority, so with both conditions true the label reads
-                // quest finished. If neither holds at this moment, the label keeps its previous
-                // text.
-                if ( _bgHeroShip.rewardableMissionCount > 0 )
+                // The label names every reason that holds, rewardable missions first. If neither
+                // holds at this moment, the label keeps its previous text.
+                if ( HasRewardableMission() || CanDispatchHeroQuest() )
                 {
-                    _informationIcon.SetInformation(LocalizationTable.instance.GetString(LocalizationType.Touchaction_QuestFinish));
-                }
-                else if ( RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.heroQuestData.IsDispatchAvailable() )
-                {
-                    _informationIcon.SetInformation(LocalizationTable.instance.GetString(LocalizationType.Touchaction_QuestAvailable));
+                    _informationIcon.SetInformation(BuildInformationText());
                 }
                 
                 NguiController.instance.TransformWorldToNGUI(_informationIcon.transform, touchActionButtonPos);
@@ -196,6 +210,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Expects at least one of the two reasons to hold; without a rewardable mission it
+        /// returns the quest-available text.
+        /// </summary>
+        private string BuildInformationText()
+        {
+            if (!HasRewardableMission())
+            {
+                return LocalizationTable.instance.GetString(LocalizationType.Touchaction_QuestAvailable);
+            }
+
+            string finishText = GetQuestFinishText();
+
+            if (!CanDispatchHeroQuest())
+            {
+                return finishText;
+            }
+
+            return finishText + InformationLineBreak + LocalizationTable.instance.GetString(LocalizationType.Touchaction_QuestAvailable);
+        }
+
+        // A single rewardable mission gets the plain text; the number appears from two on.
+        private string GetQuestFinishText()
+        {
+            string finishText = LocalizationTable.instance.GetString(LocalizationType.Touchaction_QuestFinish);
+
+            if (_bgHeroShip.rewardableMissionCount > 1)
+            {
+                return string.Format(CountedFinishFormat, finishText, _bgHeroShip.rewardableMissionCount);
+            }
+
+            return finishText;
+        }
+
         #endregion
 
         protected override void OnDestroy()
